The LED indicator can only show a steady light: one color when on, the other when off, grey when disabled. There is no way to make a lit LED draw attention to something that needs action. A lit LED should optionally blink between its on and off colors at a rate the caller can set, while still reporting that it is on. Blinking must be off by default, so existing screens look as they do now. A disabled, hidden or detached LED must not keep blinking in the background, and repeated repainting must neither flicker nor pile up drawing resources.

The control paints one of three colors. The color getter returns the disabled grey when the control is not enabled, _falseColor when _isTrue is false, and _trueColor otherwise. Nothing in that choice depends on time, so a lit LED looks the same from the moment IsTrue becomes true until it changes again. An indicator that has to say "look at me" rather than merely "on" cannot do so today.

A caller could imitate blinking by toggling IsTrue from its own timer, but that mixes two things. IsTrue is the state being indicated, and a caller that reads it back during the dark half would get the wrong answer. It would also clash with code that assigns the state from a live value; one caller sets IsTrue from a logic level, possibly reversed, and every such assignment would fight the toggling. Changing TrueColor back and forth is no better, since that same caller reads the color back and wraps it for serialization.

So the blink belongs inside the control, as a phase separate from the state. I keep a private flag, _isDarkPhase, and let the color choice return _falseColor when either the LED is off or the phase is dark. IsTrue, TrueColor and FalseColor go on returning exactly what was assigned. The drawing code needs no idea of blinking, because it already gets its colors through that one getter.

Two public properties control it. Blink is a bool that defaults to false, and BlinkInterval is the length of one phase in milliseconds, defaulting to 500. I prefer a separate switch over giving an interval of zero a special meaning, because a screen can then keep its chosen rate while blinking is turned on and off. An interval below 1 is rejected with ArgumentOutOfRangeException; the Windows Forms timer already does that in its Interval setter, so I let it do the checking and document the result.

Take an LED with FalseColor DarkRed, TrueColor Red and IsTrue true. Under the present lines it is based on Red for as long as it stays on and enabled. With Blink true and the default interval, it is based on Red for about the first 500 ms, DarkRed for the next 500 ms, then Red again, and IsTrue reads true throughout. With Blink left at false the phase flag never becomes true, so the condition reduces to the present test on _isTrue and the LED stays Red.

For the opposite state, an LED with IsTrue false and Blink true is based on DarkRed both before and after. The timer does not start in that case, because blinking requires the LED to be on. I limit it that way deliberately: an off LED that flashes would contradict what it indicates, and the caller has no need to clear Blink whenever the state drops.

The System.Windows.Forms timer is the right one here. Its tick arrives on the UI thread, so flipping the phase and invalidating needs no marshalling. The class already creates a components container and disposes it on an explicit dispose, and a timer constructed with that container is disposed along with it. That means the Dispose logic needs no new statement, only a comment saying that the timer depends on it.

The timer must not run when nobody can see the result. A single condition, CanBlink, requires Blink, a true state, an enabled control, a visible control and a parent. The parent matters because a Windows Forms control that has been removed from its container can still report itself as visible, and a running timer would keep such a detached control alive. Requiring a parent also prevents the timer from starting again while the control is being torn down and leaves its container.

Three events can change that condition from outside the property setters: enabling, visibility and parent changes. I override the handler for each, call the base method first, and then reset the blink. There is one gap: hiding a parent does not raise VisibleChanged on its children in Windows Forms. For that reason the tick handler evaluates the condition again and stops the timer when it no longer holds, so at most one more tick fires after a form is hidden. Showing the parent again does raise the event on the child, and that restarts the blink.

Every reset stops the timer, returns to the lit phase and starts again only if blinking is possible. Starting lit matters because an LED that turns on should show it immediately rather than after half a cycle. Assigning IsTrue the value it already has still returns early, so a caller that polls and writes the same state many times a second does not keep restarting the cycle. If the reset leaves the dark phase, it invalidates the control so that the lit color returns even when no other repaint is due.

The tick uses Invalidate rather than Refresh. The setter for IsTrue keeps its immediate Refresh, since that is its existing behavior, but a periodic phase change has no reason to force a synchronous paint and can wait for the normal paint message. The reset happens before that Refresh, so the paint it triggers already sees the right phase.

Repeated painting exposes two details of the present drawing code. The GraphicsPath created for the gradient is never disposed, while both brushes are; a blinking LED would leave one more path for the finalizer on each phase, so the path is now released next to its brush. The constructor also enables only transparent back colors, so I add optimized double buffering together with painting in the paint message. This applies to steady LEDs as well, but it changes how the picture reaches the screen, not which picture is drawn.

Several LEDs that turn on at different moments will blink out of step, as each has its own timer. Synchronizing them would need a clock shared between controls, which is a larger idea than this need calls for. LEDs whose states change together stay close to each other because each begins in the lit phase.

Tests should pin down the defaults, false and 500, and that an interval of 0 throws and leaves the old value in place. With a control hosted on a shown form and a short interval, drawing to a bitmap should alternate between the two colors while IsTrue stays true. Disabling the control should give the grey with no further phase changes, turning IsTrue off and on should begin with the lit color, and hiding the form should stop the ticks until it is shown again. A control with Blink false should draw the same color however long it waits.

@@ -4,6 +4,9 @@
  * Refresh, and OnPaint fills an ellipse spanning the control with a slightly darkened base before
  * overlaying a radial gradient that runs from a darker shade at the rim to white near the upper
  * left.
+ * With Blink set, an LED that is on alternates between TrueColor and FalseColor. A timer flips the
+ * phase every BlinkInterval milliseconds, and only while the control is enabled, visible and
+ * placed in a parent.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,9 @@
             // Transparent back colors are allowed, so the corners outside the ellipse can show the
             // parent's background.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Blinking repaints the control again and again, so it is drawn off screen first to
+            // avoid flicker.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
         /// <summary/>
@@ -43,6 +49,8 @@
                 }
 
                 _isTrue = value;
+                // The blink starts over in the lit phase, so turning on shows at once.
+                ResetBlinking();
                 this.Refresh();
             }
         }
@@ -73,6 +81,49 @@
             {
                 _falseColor = value;
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether the LED blinks while it is on. A blinking LED alternates between TrueColor and
+        /// FalseColor, and IsTrue stays true in both phases. An LED that is off or disabled does
+        /// not blink.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Blink
+        {
+            get
+            {
+                return _blink;
+            }
+            set
+            {
+                if (_blink == value)
+                {
+                    return;
+                }
+
+                _blink = value;
+                ResetBlinking();
+            }
+        }
+
+        /// <summary>
+        /// The length of each blink phase in milliseconds. Values below 1 are rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(DefaultBlinkInterval)]
+        public int BlinkInterval
+        {
+            get
+            {
+                return _blinkTimer.Interval;
+            }
+            set
+            {
+                // The timer checks the range itself and keeps its old interval when it throws.
+                _blinkTimer.Interval = value;
+                ResetBlinking();
             }
         }
 
@@ -86,6 +137,27 @@
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             DrawLed(pe.Graphics);
             base.OnPaint(pe);
+        }
+
+        /// <summary/>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ResetBlinking();
+        }
+
+        /// <summary/>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ResetBlinking();
+        }
+
+        /// <summary/>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ResetBlinking();
         }
 
         private void DrawLed(Graphics g)
@@ -119,6 +191,7 @@
             // The full client rectangle is filled with the gradient brush built on the ellipse.
             g.FillRectangle(pathGradientBrush, 0, 0, Width, Height);
             pathGradientBrush.Dispose();
+            path.Dispose();
             brush.Dispose();
         }
 
@@ -142,7 +215,8 @@
                 // colors.
                 if (Enabled)
                 {
-                    if (!_isTrue)
+                    // In the dark phase of a blink the LED looks the same as when it is off.
+                    if (!_isTrue || _isDarkPhase)
                     {
                         return _falseColor;
                     }
@@ -160,6 +234,52 @@
 
         #endregion
 
+        #region Blinking
+
+        private bool CanBlink
+        {
+            get
+            {
+                // A control without a parent can still report itself as visible, so the parent is
+                // checked as well.
+                return _blink && _isTrue && Enabled && Visible && Parent != null;
+            }
+        }
+
+        private void ResetBlinking()
+        {
+            bool wasDark = _isDarkPhase;
+
+            // Stopping first gives the new lit phase its full length.
+            _blinkTimer.Stop();
+            _isDarkPhase = false;
+            if (CanBlink)
+            {
+                _blinkTimer.Start();
+            }
+
+            if (wasDark)
+            {
+                this.Invalidate();
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not raise VisibleChanged here, so the conditions are checked
+            // again on every tick.
+            if (!CanBlink)
+            {
+                ResetBlinking();
+                return;
+            }
+
+            _isDarkPhase = !_isDarkPhase;
+            this.Invalidate();
+        }
+
+        #endregion
+
         #region Generated Code
 
         /// <summary/>
@@ -167,7 +287,7 @@
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit dispose, not on
-            // finalization.
+            // finalization. The blink timer belongs to the container and is disposed with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -178,6 +298,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._blinkTimer = new System.Windows.Forms.Timer(this.components);
+            this._blinkTimer.Interval = DefaultBlinkInterval;
+            this._blinkTimer.Tick += new System.EventHandler(this.BlinkTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
@@ -191,6 +314,13 @@
         /// </summary>
         private Color _falseColor = Color.FromArgb(25, 0, 0);
         private bool _isTrue;
+        private const int DefaultBlinkInterval = 500;
+        private System.Windows.Forms.Timer _blinkTimer;
+        private bool _blink;
+        /// <summary>
+        /// True during the half of a blink in which the LED shows the off color.
+        /// </summary>
+        private bool _isDarkPhase;
         #endregion
     }
 }
